The gameplay tests check the countdown, the game-over freeze and the pause freeze on a single level each. Retry is checked only on level 2, and "next level" only from level 1 and level 5. The level-start theory shows each level starting from a different timer: 150, 170 or 250. A level whose timer, pause or scene change misbehaves could therefore go unnoticed. The same checks should run on every level, all taking their starting countdowns from one agreed source. A few more unlock cases should confirm that finishing unlocks from the highest level reached.

The file drives the gameplay scene through the host with `Run` and reads labels, GameManager fields and statics. The level-start theory, `EachLevelStartsWithItsTimerObjectsCameraAndSpawns`, records each level's starting timer as a string column: "150" for level 1 in both phases, "170" for level 2, "250" for level 3, and "150" for levels 4 and 5. After that theory, every behavioural test except the finishing theory and the next-level test is pinned to one level. `TheTimerCountsDownThenGameOverFreezesTheGame` plays only `Play(1, false)` and hardcodes "149" and "wait 149". The pause test plays only level 3. Retry is exercised once, on level 2, inside `NextLevelDrivesLevelOneThenMovesOnRetryReloadsAndMenuReturns`. That same test moves forward only from level 1's two phases and tries to move past level 5.

This is a real gap. Levels 3 and 4 differ in which vehicle the camera follows, whether `TruckControl` is enabled and which objects are hidden. A regression that broke the countdown or the pause freeze on those levels would pass every current test. The "next level" path from 2→3, 3→4 and 4→5 is never taken at all.

Rather than copying each test five times with literal numbers, I want one table of starting countdowns: `Timers = { 150, 170, 250, 150, 150 }`, indexed by `level - 1`. The theories compute their expected labels from it. The level-start theory keeps its own `timer` column as the authority it already is. It also gains one assertion, `Timers[level - 1].ToString()` against `timer`, so the table cannot drift from the rows that describe each level's scene. I prefer a table to passing a `start` column through every new theory. A column would repeat the same five numbers in four places, and a typo in one row would silently test the wrong thing.

The expected labels follow a relation I can read off the existing tests. On level 1, waiting 2 seconds shows "149" and a further 149 seconds shows "0", so after t whole seconds the label reads start − (t − 1). The level-3 pause test agrees with this. Paused at 0, wait 1, Continue, wait 3 brings t to 4. Paused and wait 2 bring the freeze at t = 6, and the label is 245 = 250 − 5. After Continue and one more second, t = 7 gives 244. I build every new expectation on this relation and on nothing else.

The countdown test becomes a theory over level 1 in both phases and levels 2 to 5. It keeps its name and every assertion. Only "149" turns into `(start - 1).ToString()` and "wait 149" into `"wait " + (start - 1)`. For level 3 the test now expects "249" after two seconds, and "0" after `wait 249`. One second later the game-over dial still appears. Two seconds after that come the freeze, the paused audio and ad sequence 2. The level-1 row gives exactly the values the test checked before, so nothing is loosened. The dial message text and the sequence number stay as they are. I have no reason to think game over differs by level, and if it does, the test should say so.

The pause checks get a companion theory rather than a rewrite. The existing level-3 test stays as the detailed specimen. The new theory repeats its exact sequence on level 1 in both phases and on levels 2, 4 and 5. It turns ad removal on with `PlayerPrefs.SetInt("cts_unlock_remove_ads", 1)` as the original does, so `LastSequence` can be asserted as -1.

For level 5 the expected labels are these. After the cancelled pause and three more seconds, the time scale is 1 and the label reads "147". At the freeze it reads "145", and it still reads "145" three seconds later. One second after Continue it reads "144", with the audio unpaused and the time scale back at 1. Asserting `Time.timeScale` of 1 after Continue is sharper than the original, which only inferred it from the label ticking on. The resume is what Continue is for.

Retry gets its own theory across all five levels. Each row plays the level, waits 3 seconds and checks that the label has moved to start − 2, for example "248" on level 3. It then presses `btnRetry` and checks four things. The label is back at the full start, the level in `Preferences` is unchanged and the end-arrow rule `level > 2` holds again. The camera also follows the level's first vehicle, with the names taken from the level-start theory: PlayerExcavator, none, PlayerTruck, PlayerRolar, PlayerPainter. Checking the followed vehicle proves the scene was rebuilt rather than just the label being reset.

I keep these rows to the first phase, because whether retry preserves `GameManager.level2check` is not something the current tests establish. I do not assert anything about the time scale after a retry that follows game over, for the same reason.

The forward path gets a theory covering level 1's driving phase and levels 2, 3 and 4. After three seconds of play, `btnNextLevel` must set `Preferences.Instance.Level` to level + 1. The label must show `Timers[level]`, the next level's start, and the next level's end arrow must be active exactly when that level is above 2. Level 1's driving phase moving to level 2 matches what the existing test shows for the second press. Level 5 is left out because the existing test already pins that nothing new is built there. Level 1's first phase is left out because its first press stays on level 1.

The existing next-level test also gets a small sharpening. After `btnRetry`, it now also asserts that `Preferences.Instance.Level` is still 2, next to the "170" check. The comment already says retry "rebuilds level 2", and the test should check that claim.

The finishing theory claims to unlock "from the highest", but it covers only levels 1, 2, 3 and 5. I add two rows. Level 4 with 4 unlocked should give 5 and show next, which is the same one-above rule that level 3 with 3 follows. Level 3 with 5 unlocked should keep 5, the same way level 2 with 3 keeps 3. The doc comment listing the rows has to name these two cases, otherwise it becomes incomplete. The file header also gains a sentence saying that the level-spanning theories take their countdowns from one table.

A few edge cases need care. `Timers[level]` in the next-level theory is only safe because the rows stop at level 4, so index 4 is the last one used. The `null` followed value for level 2 goes through `InlineData` the way the existing theory already passes it. Integer `ToString()` has no culture concerns here, unlike the half-second waits, which stay as literals. `PlayerPrefs` state between tests is presumably reset by the shared `SceneTest` base, since the existing pause test already relies on that. The game-over rows that run without ad removal probably depend on it as well.

@@ -2,7 +2,8 @@
  * Checks the gameplay scene through the host. Each test sets the level and the driving-phase flag,
  * loads scene 1, drives the scene with Run, and reads the results from scene objects,
  * GameManager's fields and statics, the ad SDK and the printed output. Waits are counted in
- * half-second frames, so wait 0.5 is one frame.
+ * half-second frames, so wait 0.5 is one frame. Theories that run on every level take each
+ * level's starting countdown from one table, so the expected labels follow from it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         get { return GameObject.Find("Car Camera Rig").GetComponent<AutoCam>().Target?.parent.name; }
     }
 
+    // Each level's starting countdown, in level order; the first theory's timer column must agree
+    // with it, so level 3 starts at 250.
+    static readonly int[] Timers = { 150, 170, 250, 150, 150 };
+
     // A GameManager field, static or not, by its name.
     static GameObject Field(string name)
     {
@@ -57,6 +62,7 @@
     {
         Play(level, drivingPhase);
         Assert.Equal(timer, Label.text);
+        Assert.Equal(Timers[level - 1].ToString(), timer);
         Assert.All(shown.Split(' '), name => Assert.True(Field(name).activeSelf, name));
         Assert.All(hidden.Split(' '), name => Assert.False(Field(name).activeSelf, name));
         // Only levels above 2 show their end arrow, at endArrow[level - 1]: level 3 checks
@@ -76,13 +82,23 @@
         Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 5).Where(i => spawns.placingSpawns[i].gameObject.activeSelf));
     }
 
-    [Fact]
-    public void TheTimerCountsDownThenGameOverFreezesTheGame()
-    {
-        Play(1, false);
-        Run("wait 2");
-        Assert.Equal("149", Label.text);
-        Run("wait 149");
+    // Every level counts down from its own start to 0 at the same pace, and game over follows
+    // whichever vehicle the level starts with.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public void TheTimerCountsDownThenGameOverFreezesTheGame(int level, bool drivingPhase)
+    {
+        int start = Timers[level - 1];
+        Play(level, drivingPhase);
+        // Two seconds take the label one below the start: 149 on level 1, 249 on level 3.
+        Run("wait 2");
+        Assert.Equal((start - 1).ToString(), Label.text);
+        Run("wait " + (start - 1));
         Assert.Equal("0", Label.text);
         Run("wait 1");
         // Game over first plays its dial while time still runs; the freeze, the paused audio and
@@ -128,6 +144,40 @@
         // The newline makes this match dialPause alone, not dialPauseOut.
         Assert.Contains("plays dialPause" + Environment.NewLine, Output);
         Assert.Contains("plays dialPauseOut", Output);
+    }
+
+    // The same pause sequence as above on the other levels: after t seconds the label reads
+    // start - (t - 1), so the freeze at six seconds holds start - 5.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public void PauseAndContinueBehaveAlikeOnEveryLevel(int level, bool drivingPhase)
+    {
+        PlayerPrefs.SetInt("cts_unlock_remove_ads", 1);
+        int start = Timers[level - 1];
+        Play(level, drivingPhase);
+        Run("Paused");
+        Run("wait 1");
+        Run("Continue");
+        Run("wait 3");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal((start - 3).ToString(), Label.text);
+        Run("Paused");
+        Run("wait 2");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(-1, GSSdk.Instance.LastSequence);
+        Assert.Equal((start - 5).ToString(), Label.text);
+        Run("wait 3");
+        Assert.Equal((start - 5).ToString(), Label.text);
+        Run("Continue");
+        Run("wait 1");
+        Assert.Equal((start - 6).ToString(), Label.text);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -169,12 +219,15 @@
 
     /// <summary>
     /// Rows give level, unlock before, driving phase, unlock after and whether next is shown: level
-    /// 3 with 3 unlocked gives 4, level 2 with 3 keeps 3, level 1 in its driving phase gives 3, and
-    /// level 5 gives 6 with no next button.
+    /// 3 with 3 unlocked gives 4, level 4 with 4 gives 5, level 2 with 3 and level 3 with 5 keep
+    /// their higher unlock, level 1 in its driving phase gives 3, and level 5 gives 6 with no next
+    /// button.
     /// </summary>
     [Theory]
     [InlineData(3, 3, false, 4, true)]
+    [InlineData(4, 4, false, 5, true)]
     [InlineData(2, 3, false, 3, true)]
+    [InlineData(3, 5, false, 5, true)]
     [InlineData(1, 1, true, 3, true)]
     [InlineData(2, 3, true, 3, true)]
     [InlineData(5, 5, false, 6, false)]
@@ -208,6 +261,7 @@
         Run("btnRetry");
         // Retry rebuilds level 2, whose timer starts at 170.
         Assert.Equal("170", Label.text);
+        Assert.Equal(2, Preferences.Instance.Level);
         Run("btnMenu");
         Run("Play");
         Assert.NotNull(GameObject.Find("levelselection"));
@@ -218,4 +272,43 @@
         // no new scene.
         Assert.Equal("148", Label.text);
     }
+
+    // Rows give the level and the vehicle it starts following, as in the first theory.
+    [Theory]
+    [InlineData(1, "PlayerExcavator")]
+    [InlineData(2, null)]
+    [InlineData(3, "PlayerTruck")]
+    [InlineData(4, "PlayerRolar")]
+    [InlineData(5, "PlayerPainter")]
+    public void RetryRestartsTheSameLevelFromItsFullTimer(int level, string followed)
+    {
+        int start = Timers[level - 1];
+        Play(level, false);
+        Run("wait 3");
+        Assert.Equal((start - 2).ToString(), Label.text);
+        Run("btnRetry");
+        // The rebuilt scene starts over: full timer, same level, its end arrow rule and the camera
+        // back on the level's first vehicle.
+        Assert.Equal(start.ToString(), Label.text);
+        Assert.Equal(level, Preferences.Instance.Level);
+        Assert.Equal(level > 2, Game.endArrow[level - 1].activeSelf);
+        Assert.Equal(followed, Followed);
+    }
+
+    // From level 1's driving phase and from levels 2 to 4, next level loads level + 1 with its own
+    // timer; Timers[level] is that next level's start.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    public void NextLevelLoadsTheFollowingLevelWithItsTimer(int level, bool drivingPhase)
+    {
+        Play(level, drivingPhase);
+        Run("wait 3");
+        Run("btnNextLevel");
+        Assert.Equal(level + 1, Preferences.Instance.Level);
+        Assert.Equal(Timers[level].ToString(), Label.text);
+        Assert.Equal(level + 1 > 2, Game.endArrow[level].activeSelf);
+    }
 }
